Once a pool that is allowed to grow has been through a spike, every released object stays in it for good. Let owners set an optional `maxFree` limit on idle objects so memory can fall back afterwards. Unset, and for fixed pools, nothing should change.

Release lowers m_Allocated and then enqueues the item unconditionally. The number of idle instances therefore climbs to whatever the busiest moment required and stays there. The settings next to m_Allocated, isFixed and throwExceptionWhenEmpty, say nothing about how much to keep. The grid code holds a cellPool of Cell objects, and FNetDataVector3 and TargetInfo go through sharedPool, which probably lives as long as the program, so one burst can pin a lot of objects. The only relief I know of there is cellPool.Clear(), which is all or nothing.

I want a public field in the same plain style as the two flags, with zero meaning no limit, so pools that never touch it keep every item as they do now. I apply the limit in Release, after the item is enqueued, because that is the moment the idle count rises. Refusing the incoming item when the pool is full would be slightly shorter, but it would never bring down a pool that is already over the limit. Dequeuing until the count fits covers both cases, and also an owner who lowers maxFree in mid-game.

Take 500 objects released into an empty growing pool. Today Count ends at 500. With maxFree at 100, Count reaches 100 and each later release drops the oldest idle object, so it ends at 100, while m_Allocated still falls by 500 in both cases. If 300 objects are already idle when maxFree becomes 100, nothing happens until the next release, which takes Count from 301 to 100.

A fixed pool has to be exempt: it presumably never creates replacements, so each dropped instance would shrink it permanently. Negative values behave like zero. A pool prefilled beyond its limit is cut back at the first release, so the field's comment should say when the limit takes effect. Tests should pin down the unlimited default, the cap holding across many releases, the trim after lowering the limit, the fixed pool keeping everything, and Allocated counting the same with and without a limit.

@@ -15,6 +15,13 @@
 
     public bool isFixed;
     public bool throwExceptionWhenEmpty;
+
+    /// <summary>
+    /// Maximum number of idle objects kept for reuse, 0 or less means no limit.
+    /// Applied on every Release, the oldest idle objects are dropped first.
+    /// Ignored while isFixed is set.
+    /// </summary>
+    public int maxFree = 0;
 
     #region ctor
     private FClassPool() : base()
@@ -127,6 +134,15 @@
 #endif
             --m_Allocated;
             Enqueue(item);
+
+            // A fixed pool can't replace dropped objects, so it keeps all of them.
+            if (!isFixed && maxFree > 0)
+            {
+                while (Count > maxFree)
+                {
+                    Dequeue();
+                }
+            }
         }
     }
 
